The test for OperationH only checks that the two log lines and the body's line appear somewhere in the captured output. It would still pass if the logging handler wrote its lines in the wrong order, wrote them twice, or logged the return before the body ran. I want a case that checks the call is logged exactly once, in the right order around the body's own output.

OperationHIsLoggedWithItsReturnValue captures the console output of one OperationH call. It then makes three Assert.Contains checks: one for "Log: calling OperationH", one for the body's "Service C . Operation H .( ) Return " plus the result, and one for "Log: OperationH returned " plus the result. Contains only proves that each text is present. Take an output with the return log first, the body line second and the calling log last. It satisfies all three checks as well as the correct order does. So does an output where the handler fires twice and every line appears two times. The point of a logging handler is that it wraps the call, so the order and the count are exactly what the test should hold. Right now nothing pins them down.

The file already has Count, which tallies how often a text occurs by splitting on it. That covers the "exactly once" part directly. For order I need a small helper. I considered comparing pairs of IndexOf results inside the test itself. A reusable check that walks a list of expected parts reads better and gives one failure message naming the part that is missing or out of place. The helper goes next to Count. For each part it looks for that part starting just past the end of the previous match, using an ordinal comparison so culture rules cannot shift the positions, and asserts that it finds it. Searching from the end of the previous match, not its start, means two parts that share a prefix cannot both match the same text.

I am adding a new Fact rather than reworking the existing one. That leaves the original Contains checks exactly as they are and adds only stricter checks next to them. The new test calls OperationH once through Output and asserts a count of 1 for the calling log and for the returned log. It then asserts that the calling log, the body line and the returned log appear in that order. The expected texts are the same strings the existing test uses, so both tests agree on the format.

Suppose the result is 5 and the output is the three lines in order: calling log, "Service C . Operation H .( ) Return 5", "Log: OperationH returned 5". Today's test passes, and the new one does too: each count is 1 and each search finds its part after the previous one. Now suppose the returned log comes before the body line. Today's test still passes. In the new test, the search for "Log: OperationH returned 5" starts after the body line and finds nothing, so it fails with that part named in the message.

One edge case is a return value whose text is a prefix of a longer number. The only returned line in the output carries the same result, so the count of 1 cannot pick up a stray match. I use no new imports, since StringComparison is in System, which the file already uses.

@@ -38,6 +38,18 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            // Each part has to start after the end of the one found before it.
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void OperationGRunsItsBodyOncePerArgument()
         {
@@ -72,6 +84,20 @@
         }
 
         [Fact]
+        public void OperationHIsLoggedOnceAroundItsBody()
+        {
+            int result = 0;
+            string output = Output(() => result = serviceC.OperationH());
+
+            Assert.Equal(1, Count(output, "Log: calling OperationH"));
+            Assert.Equal(1, Count(output, "Log: OperationH returned " + result));
+            AssertInOrder(output,
+                "Log: calling OperationH",
+                "Service C . Operation H .( ) Return " + result,
+                "Log: OperationH returned " + result);
+        }
+
+        [Fact]
         public void OperationJExceptionGoesThroughPolicyTestAndIsRethrown()
         {
             // The caller gets the original ApplicationException type back, after the policy line
